When a self-made material bill clears verification in a batch audit and is waiting for audit, the maker audit runs straight away, but the returned result says nothing about how it went. A maker audit that reports failure still comes back as a success, and a draft whose automatic pass did not complete looks the same as one that was passed.

Please make the result tell the user where the bill ended up. A failed maker audit should count as a failure. An incomplete automatic pass should stay a success but say so. Keep any verification text on successful results.

The result that leaves Auditing is the one AuditingVerify produced. When it is successful and its AuditType is "WaitAudit", MakerPass is called, and then result1 is returned exactly as verification left it. MakerPass returns void, so nothing it learns can reach the person who started the batch. That is the whole cause: the information exists inside the method and is dropped at its boundary.

Two things are lost. The first is whether the maker audit succeeded at all. The present condition joins result.IsSuccess() with the check for IfAuditStatus.AuditedPass, so a maker audit that failed and one that merely has further steps ahead both skip the block in silence. The second is the batch pass of a draft: when result1.Result.Type is not MsgType.WithOk, the AutoPass log is not written, and that absence is the only trace.

The failure case is also inconsistent with how Auditing treats exceptions. Its summary says any exception in the body becomes a failed result prefixed with the bill code. So a maker audit that throws is reported as a failure, while one that politely returns an unsuccessful result is reported as a success. For the user these are the same event: the bill was not submitted. I want both to give Issuccess false.

The automatic pass is different. By the time BatchPassBill runs, the maker audit has reported AuditedPass and that log entry is written. Calling the whole thing a failure would invite the user to submit the bill for audit again, when what remains is only the pass. I therefore keep Issuccess true there and let the message carry the warning.

In between there are outcomes that are perfectly ordinary but still worth naming. The maker audit can succeed without reaching AuditedPass, in which case the audit is unfinished. It can reach AuditedPass with no automatic pass attempted, either because the bill is not a draft or because LIMIT_AUDIT_BILL_AUTO_PASS is off. Or the pass can succeed. With the two problem cases that makes five, and a small private enum, MakerPassOutcome, states them more clearly than a pair of booleans whose combinations would need explaining.

I considered simply changing the return type of MakerPass. It is public, though, and code elsewhere may bind to its void form, for instance as a delegate. Keeping MakerPass with its present signature and having it call a private RunMakerPass costs a few lines and disturbs nobody. Anyone calling MakerPass directly gets the same audit, the same logs and the same pass as today, with the outcome ignored as it always was.

Another route would be to hand the AuditResult into the maker step and let it write messages as it goes. I prefer not to, because it mixes wording with the audit and pass sequence. With an outcome returned, one method, ApplyMakerPassOutcome, decides both the flag and the text, and the rule that only a failed maker audit changes Issuccess can be read in one place.

Take a bill with code M-001 whose verification succeeds with "WaitAudit" and an empty Message, and suppose MakerAudit returns a result for which IsSuccess() is false. Under the present lines the Auditing log is written, the block is skipped, and the caller receives Issuccess true with an empty Message. Under the new lines the same log is written, RunMakerPass returns AuditFailed, and the caller receives Issuccess false with "【M-001】：提交审核失败！".

Now take the same bill as a draft with automatic passing on, where the maker audit reports AuditedPass but the batch pass returns some type other than WithOk. Today the caller gets Issuccess true and an empty Message, indistinguishable from a bill that went all the way through. With the change Issuccess is still true, but Message reads "【M-001】：审核已通过，但自动过账未完成，请手工过账！". If the pass does return WithOk, the AutoPass log is written as before and the text is "【M-001】：审核已通过，并已自动过账。".

Verification may already have put something in Message, and on a successful bill that text should survive. I append the outcome after a space when there is existing text and use the outcome alone otherwise. On a failed maker audit I replace the text instead, since a message written for a successful verification would probably contradict the failure beside it. AuditType is left alone in every case, because it describes what verification found, not what the maker audit did.

The logging has to stay where it is. The Auditing log is deliberately written before the outcome is examined, so the early return for a failed maker audit must come after that call, not before it. Splitting the joined condition into a failure check followed by the AuditedPass check keeps the entry condition of the block identical: it is still reached only when the audit succeeded and the status is AuditedPass.

I do not try to pass on the reason a maker audit or batch pass gives for its failure. The code here reads only IsSuccess() and IfAudit from one and Result.Type from the other, and I would be guessing at which member holds a readable explanation. A plain statement of the bill's state already tells the user which step to look at, and the reason can be added once the proper source for it is confirmed.

There is one thing to check outside this method. Successful results in the "WaitAudit" case will now always have a non-empty Message. The batch audit page probably decides by Issuccess and shows Message beside each bill, but if some consumer treats any text as an error, it would need to look at the flag instead. Likewise, counts of successful bills will drop by those whose maker audit failed, which is the intended correction.

Tests should pin each of the five outcomes through Auditing with a stubbed maker audit and batch pass: the flag, the text with the bill code prefix, and AuditType unchanged. One case should start from a non-empty verification Message and check that it is kept on success and replaced on a failed maker audit. Another should confirm that the Auditing log is still recorded when the maker audit fails, that AutoPass is logged only for WithOk, and that a result whose AuditType is something other than "WaitAudit" comes back untouched. The comments that say the outcome has no influence on the returned result become false, so they need rewording at the same time.

@@ -3,8 +3,9 @@
  * reloads the full bill, maps it into audit parameters and runs audit verification.
  * CheckBacthAduit runs the base-class checks in sequence and calls Auditing only after every one
  * passes. Auditing builds the parameters with AutoMapper plus hand-built product and source rows,
- * then calls AuditingVerify. When verification succeeds with "WaitAudit", MakerPass performs the
- * maker audit, writes operation logs and may auto-pass a draft bill.
+ * then calls AuditingVerify. When verification succeeds with "WaitAudit", RunMakerPass performs the
+ * maker audit, writes operation logs and may auto-pass a draft bill. Its outcome is then put into
+ * the returned result, so the user can see where the bill ended up.
  */
 using AutoMapper;
 using Galbenia.Dependency;
@@ -37,6 +38,23 @@
     public class BasSelfMadeMaterialBillCheckService : CommonCheckAudit, ICheckBasInfoAppProvider, ITransientDependency
     {
         /// <summary>
+        /// Where a bill stands once the maker audit, and the auto-pass if one was tried, are done.
+        /// </summary>
+        private enum MakerPassOutcome
+        {
+            // The maker audit itself did not succeed.
+            AuditFailed,
+            // The maker audit succeeded, but the bill is not at AuditedPass yet.
+            AuditNotFinished,
+            // The bill is at AuditedPass and no auto-pass was tried.
+            AuditedPass,
+            // The bill is at AuditedPass and the auto-pass succeeded.
+            AutoPassed,
+            // The bill is at AuditedPass, but the auto-pass did not return WithOk.
+            AutoPassFailed
+        }
+
+        /// <summary>
         /// Checks run in a fixed order: employee, department, out-stock (with argument 1),
         /// workshop, then audit status. The first failing check returns its message and the later
         /// checks are skipped.
@@ -107,7 +125,8 @@
         /// <summary>
         /// Any exception thrown in the body is caught and turned into a failed result whose message
         /// is prefixed with the bill code, so callers only ever receive an AuditResult. The
-        /// exception itself is discarded.
+        /// exception itself is discarded. A maker audit that reports failure without throwing gives
+        /// a failed result as well.
         /// </summary>
         public AuditResult Auditing(string BillCode, long billNumberID, IDbContext db)
         {
@@ -191,11 +210,12 @@
 
 
                 // The maker audit runs only when verification succeeded and AuditType is
-                // "WaitAudit". result1 is returned either way; MakerPass's outcome does not change
-                // it.
+                // "WaitAudit". Its outcome is written into result1; in every other case result1 is
+                // returned as verification left it.
                 if (result1.Issuccess && result1.AuditType == "WaitAudit")
                 {
-                    MakerPass(billNumberID, input);
+                    var outcome = RunMakerPass(billNumberID, input);
+                    ApplyMakerPassOutcome(result1, input.BillCode, outcome);
                 }
 
                 return result1;
@@ -212,11 +232,54 @@
         }
 
         /// <summary>
-        /// Runs the maker audit as the bill's maker and then writes operation logs. The log amount
-        /// in every call is the sum of CostTotal over Details, and the two numeric arguments are
-        /// always 0.
+        /// Runs the maker audit for callers that do not need to know its outcome.
         /// </summary>
         public void MakerPass(long BillNumberId, SelfMadeMeterialBillIndex_LoadBillDto input)
+        {
+            RunMakerPass(BillNumberId, input);
+        }
+
+        /// <summary>
+        /// Writes the outcome of the maker audit into the bill's result. Only a failed maker audit
+        /// turns the result into a failure, and its message replaces the verification text. Every
+        /// other outcome is added after that text. AuditType is never changed.
+        /// </summary>
+        private void ApplyMakerPassOutcome(AuditResult result, string BillCode, MakerPassOutcome outcome)
+        {
+            string message = "【" + BillCode + "】：";
+
+            if (outcome == MakerPassOutcome.AuditFailed)
+            {
+                result.Issuccess = false;
+                result.Message = message + "提交审核失败！";
+                return;
+            }
+
+            switch (outcome)
+            {
+                case MakerPassOutcome.AuditedPass:
+                    message += "审核已通过。";
+                    break;
+                case MakerPassOutcome.AutoPassed:
+                    message += "审核已通过，并已自动过账。";
+                    break;
+                case MakerPassOutcome.AutoPassFailed:
+                    message += "审核已通过，但自动过账未完成，请手工过账！";
+                    break;
+                default:
+                    message += "已提交审核，审核尚未完成。";
+                    break;
+            }
+
+            result.Message = string.IsNullOrEmpty(result.Message) ? message : result.Message + " " + message;
+        }
+
+        /// <summary>
+        /// Runs the maker audit as the bill's maker, writes operation logs and returns where the
+        /// bill ended up. The log amount in every call is the sum of CostTotal over Details, and
+        /// the two numeric arguments are always 0.
+        /// </summary>
+        private MakerPassOutcome RunMakerPass(long BillNumberId, SelfMadeMeterialBillIndex_LoadBillDto input)
         {
             var manager = IocInstance.Resolve<IBillAuditingActionManager>();
 
@@ -232,7 +295,12 @@
             // recorded whether or not the audit passed.
             base.RecordBillOperationLog(input.BillNumberID, (int)input.BillType, input.BillCode, input.BillDate, 0, 0, input.EID, input.DID, input.Details.Sum(a => a.CostTotal), BillOperationType.Auditing, true);
 
-            if (result.IsSuccess() && result.IfAudit == IfAuditStatus.AuditedPass)
+            if (!result.IsSuccess())
+            {
+                return MakerPassOutcome.AuditFailed;
+            }
+
+            if (result.IfAudit == IfAuditStatus.AuditedPass)
             {
                 base.RecordBillOperationLog(input.BillNumberID, (int)input.BillType, input.BillCode, input.BillDate, 0, 0, input.EID, input.DID, input.Details.Sum(a => a.CostTotal), BillOperationType.AuditedPass, true);
 
@@ -259,14 +327,22 @@
                         var result1 = BatchPassBill(item, 0);
 
                         // The AutoPass log is written only when the batch pass result type is
-                        // WithOk; any other outcome writes no log.
+                        // WithOk; any other type writes no log and is returned as AutoPassFailed.
                         if (result1.Result.Type == MsgType.WithOk)
                         {
                             base.RecordBillOperationLog(input.BillNumberID, (int)input.BillType, input.BillCode, input.BillDate, 0, 0, input.EID, input.DID, input.Details.Sum(a => a.CostTotal), BillOperationType.AutoPass, false);
+                            return MakerPassOutcome.AutoPassed;
                         }
+
+                        return MakerPassOutcome.AutoPassFailed;
                     }
                 }
-            }
+
+                // Not a draft, or LIMIT_AUDIT_BILL_AUTO_PASS is off: no auto-pass was tried.
+                return MakerPassOutcome.AuditedPass;
+            }
+
+            return MakerPassOutcome.AuditNotFinished;
         }
     }
 }
